The buff banner's open and close slides move a fixed 40% of the remaining distance on every call to action, whatever elapsed time is passed in. Their speed therefore depends on the frame rate: on a slow device the banner crawls in, and on a fast one it snaps. I'd like an inspector option that makes the slide pace follow the elapsed time, so it looks the same at any frame rate. The step size should also be adjustable. With the default settings, existing scenes must keep today's exact per-call behaviour.

Today, action calls openAnimation() and endAnimation() first, before it looks at the skill or the shop item. Neither animation receives fElapsed. Each one moves the background's y scale and the container's x position by a hard-coded 0.4 of the distance left to its target. openAnimation aims at scale 1 and x = 0. endAnimation aims at scale 0 and x = -720. Both snap to the target once x is within 1 unit and then clear their flag. The doc comment on openAnimation already says the motion is "independent of elapsed time" and that the 13th call lands at about -0.94, which is where the snap happens.

That is the gap. action receives fElapsed and passes it to m_pHeroSkillData.update, so the skill timer runs in real time, but the slide runs in calls. The number of calls per second depends on how often InGameUIContainer ticks the display, which is probably once per frame. At 60 calls a second the open slide takes 13 calls, a bit over 0.2 s. At 30 calls a second the same 13 calls take about 0.43 s. The banner is meant to be a quick flourish, and on a slow device it lags visibly behind the timer text it is showing.

I want the slide to be able to follow elapsed time without changing what anyone sees today. That rules out a straight switch to time-based motion. The existing scenes were tuned by eye against the per-call pace, and I can't be fully sure of the unit fElapsed is in. It is probably seconds, since the skill timer consumes it, but that is an inference. So the new behaviour goes behind a public bool, m_bSlideByElapsed, which defaults to false. The 0.4 becomes a public m_fSlideStep that defaults to 0.4f. A third field, m_fSlideReferenceFps, defaults to 60 and states the frame rate at which the two modes agree. These are plain public fields, like m_AutoFingerSprite and the other inspector references above them, so they serialize the same way.

The obvious alternative would be to multiply 0.4 by fElapsed times some rate. That is linear in time and breaks down in two ways. On a long hitch the factor goes above 1 and the banner overshoots its target. At small timesteps it no longer matches the geometric easing the per-call version produces. The correct way to make "move a fraction f per reference frame" independent of frame rate is to compound it. The remaining distance after one call is (1 - f) raised to the number of reference frames that fit in fElapsed, which is fElapsed times m_fSlideReferenceFps. The factor to apply is 1 minus that. It always lies between 0 and 1, so no overshoot is possible. At exactly the reference rate the exponent is 1 and the factor equals f, so the motion matches today's.

I'll put this in one private helper, getSlideFactor(fElapsed), used by both animations. The two methods already mirror each other with the same 0.4 and the same snap, and I want them to stay in step. In per-call mode the helper returns the step unchanged. In elapsed mode it returns 0 when fElapsed is zero or negative, so a paused tick moves nothing, and otherwise it returns the compounded factor. I clamp the step with Mathf.Clamp01 inside the helper, so a step of 1.5 typed in the inspector can't push the banner past its target in either mode. At the default of 0.4 the clamp changes nothing. I also keep the reference rate at no less than 1, so the exponent can't flip sign or become zero from a bad inspector value.

Both animations then take fElapsed as a parameter, and action passes through the value it already has. The two methods are private and called only from action, so the signature change stays inside this class. InGameUIContainer calls only action(fElapsed) and setHeroSkillData(pSkillData), and neither of those changes.

Take a worked example: opening from x = -720 at 30 calls per second, so fElapsed is about 0.0333. In the current code, and in the new code with the option off, the first call gives x = -720 + 0.4 × 720 = -432 and scale 0.4. With the option on, the exponent is 0.0333 × 60 = 2. The remaining fraction is 0.6² = 0.36 and the factor is 0.64. One call moves x to -720 × 0.36 = -259.2, which is exactly where two 60 fps calls would have put it. Scale becomes 0.64.

The same case taken to the snap: the remaining distance is 720 × 0.36ⁿ. After 6 calls that is about 1.57, and after 7 it is about 0.56, which is under 1. So the banner snaps on the 7th call, about 0.23 s in. At 60 fps it snaps on the 13th call, about 0.22 s in. The two durations agree to within one frame, which is all the snap threshold allows. With the option off, 30 fps still needs 13 calls, which is the behaviour we keep by default.

The snap rule itself stays the same. It still looks only at the position, with Mathf.Abs(0 - vPosition.x) < 1.0f for opening and Mathf.Abs(-720 - vPosition.x) < 1.0f for closing, and it still forces the scale to its end value too. A large hitch now gives a factor close to 1, so the position lands inside the threshold and snaps straight away. That is the right outcome after a stall.

Some edge cases. A paused game that passes fElapsed = 0 freezes the banner mid-slide in elapsed mode, where per-call mode would keep easing it. I think that is correct, since the skill timer also stops in that case. A step of 0 stalls the slide for good in both modes, as a literal 0 would today. That is a misconfiguration and I won't guess a fallback for it. A step of 1 makes Mathf.Pow(0, positive) equal 0, so the factor is 1 and the banner jumps to its target in one call, which is what a full step should do.

Two comments become false and need fixing. The openAnimation doc says the motion is independent of elapsed time, and the endAnimation doc says it uses "the same 40% step". I'll rewrite both to describe the configurable step and the two modes, keeping the 60 fps call counts as the reference numbers. I'll also add a sentence to the header comment so the class overview mentions the pace option. The other comments still hold: setHeroSkillData parks the banner at x = -720 with zero height, and the auto finger adoption eases from wherever the banner is.

A test should pin four things. With the option off and the default step, one call from -720 gives -432 and the 13th call snaps, the same as today. With the option on, fElapsed = 1/60 and a reference of 60 give the same -432, and fElapsed = 1/30 gives -259.2 on the first call. fElapsed = 0 in elapsed mode leaves position and scale unchanged. A step above 1 never moves x past 0 when opening or below -720 when closing.

The unit question is the one thing still to check. If fElapsed turns out not to be seconds, the option still works, but m_fSlideReferenceFps would have to be set to match the unit. That is another reason the option ships switched off.

@@ -6,6 +6,8 @@
  * the close animation once the source is no longer ad-active. When nothing is tracked, action
  * polls the shop's auto finger item and adopts it. The animation flags are always assigned as a
  * pair, so at most one is set at a time.
+ * The slide pace is set in the inspector: by default each action call moves a fixed fraction of
+ * the way, and it can instead be scaled by the elapsed time so it runs alike at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,23 @@
         public Image m_SlotImage;
         public GameObject m_BuffContainer;
 
+        /// <summary>
+        /// Fraction of the remaining distance the slide covers per step, clamped to 0..1. With
+        /// m_bSlideByElapsed off this is one step per action call; with it on it is one step per
+        /// reference frame (see m_fSlideReferenceFps).
+        /// </summary>
+        public float m_fSlideStep = 0.4f;
+        /// <summary>
+        /// When true the open and end slides advance by the elapsed time passed to action, so
+        /// they take the same time at any frame rate. Off by default to keep the per-call pace.
+        /// </summary>
+        public bool m_bSlideByElapsed = false;
+        /// <summary>
+        /// Frame rate at which one elapsed-time step equals one m_fSlideStep step. At this rate
+        /// both modes move the banner identically.
+        /// </summary>
+        public float m_fSlideReferenceFps = 60.0f;
+
         private HeroSkillData m_pHeroSkillData;
         private ShopData m_pShopData;
 
@@ -76,8 +95,8 @@
         /// </summary>
         public void action( float fElapsed )
         {
-            openAnimation();
-            endAnimation();
+            openAnimation(fElapsed);
+            endAnimation(fElapsed);
 
             if (m_pHeroSkillData != null)
             {
@@ -135,22 +154,50 @@
         }
 
         /// <summary>
-        /// Each call moves both values 40% of the remaining distance, independent of elapsed time.
-        /// From x = -720 the steps go -432, -259.2, and so on; the 13th call gets within 1 unit
-        /// (about -0.94), where both values snap to their targets and the flag clears.
-        /// </summary>
-        private void openAnimation()
+        /// Fraction of the remaining distance to cover on this call. In per-call mode this is the
+        /// step itself. In elapsed mode the step is compounded over the number of reference frames
+        /// in fElapsed, so it stays within 0..1 and matches the per-call step at the reference rate.
+        /// </summary>
+        private float getSlideFactor( float fElapsed )
+        {
+            float fStep = Mathf.Clamp01(m_fSlideStep);
+
+            if (!m_bSlideByElapsed)
+            {
+                return fStep;
+            }
+
+            if (fElapsed <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            float fFrames = fElapsed * Mathf.Max(1.0f, m_fSlideReferenceFps);
+            float fRemain = Mathf.Pow(1.0f - fStep, fFrames);
+
+            return 1.0f - fRemain;
+        }
+
+        /// <summary>
+        /// Each call moves both values by getSlideFactor of the remaining distance. With the
+        /// default step of 0.4 at 60 calls per second, from x = -720 the steps go -432, -259.2,
+        /// and so on; the 13th call gets within 1 unit (about -0.94), where both values snap to
+        /// their targets and the flag clears. In elapsed mode at 30 fps the snap comes on the 7th.
+        /// </summary>
+        private void openAnimation( float fElapsed )
         {
             if (!m_bOpenAnimation)
             {
                 return;
             }
 
+            float fFactor = getSlideFactor(fElapsed);
+
             Vector3 vScale = m_BgImage.transform.localScale;
-            vScale.y += 0.4f * (1.0f - vScale.y);
+            vScale.y += fFactor * (1.0f - vScale.y);
 
             Vector3 vPosition = m_BuffContainer.transform.localPosition;
-            vPosition.x += 0.4f * (0 - vPosition.x);
+            vPosition.x += fFactor * (0 - vPosition.x);
 
 
             if (Mathf.Abs( 0 - vPosition.x) < 1.0f)
@@ -166,20 +213,22 @@
 
         /// <summary>
         /// Mirrors openAnimation toward the hidden pose of height 0 and x = -720, using the same
-        /// 40% step and the same 1-unit snap.
-        /// </summary>
-        private void endAnimation()
+        /// getSlideFactor step and the same 1-unit snap.
+        /// </summary>
+        private void endAnimation( float fElapsed )
         {
             if(!m_bEndAnimation)
             {
                 return;
             }
 
+            float fFactor = getSlideFactor(fElapsed);
+
             Vector3 vScale = m_BgImage.transform.localScale;
-            vScale.y += 0.4f * (0.0f - vScale.y);
+            vScale.y += fFactor * (0.0f - vScale.y);
 
             Vector3 vPosition = m_BuffContainer.transform.localPosition;
-            vPosition.x += 0.4f * (-720 - vPosition.x);
+            vPosition.x += fFactor * (-720 - vPosition.x);
 
 
             if (Mathf.Abs(-720 - vPosition.x) < 1.0f)
